ReadMemoryTask carries more structure than its job needs. Its cleanup goes through a two-stage dispose arrangement that suits an inheritable class with a finalizer, and this one is sealed and has none. It also tests for missing objects that construction always supplies, holds on to a value that is only needed while constructing, and names intermediates that are used once. This hides the order of shutdown steps and which object the worker shares with the task. Please simplify the class so these are plain to read. Callers must see no difference in signatures, read behaviour, completion results or disposal order.

The class is declared `public sealed class ReadMemoryTask : IDisposable`, yet it disposes itself the way a base class with unmanaged resources would. The public `Dispose` calls `Dispose(true)` and then `GC.SuppressFinalize(this)`, while the real work sits in a `protected void Dispose(bool disposing)`. That shape exists so that derived classes can extend cleanup and a finalizer can pass false. A sealed class can have no derived classes, and this one has no finalizer, so neither reason applies.

It follows that `disposing` is only ever true. The `if (disposing)` wrapper never skips anything, `SuppressFinalize` has nothing to suppress, and the `protected` modifier means no more than private here; the C# compiler even warns about a new protected member in a sealed type. What remains is four steps buried three levels deep: kill a busy worker, detach `WorkerComplete`, dispose the manager, dispose the arguments.

The null tests inside that block are equally empty. `_manager` and `_arguments` are both assigned unconditionally from `new` expressions in the constructor, and nothing sets them back to null. If the constructor throws, the caller never receives an instance to dispose. I can therefore drop both tests, and I want the fields marked `readonly` in the same step, because that makes the compiler hold the guarantee the tests were standing in for. Dropping the tests without it would leave the reasoning in my head only.

The constructor has its own detour. It stores `domain` in `_domain`, reads it straight back to build a local `arg`, copies `arg` into `_arguments`, and then hands `arg` to `ReadMemoryAsync`. The important fact is that the worker and the task share one `MemoryTaskArguments` instance, and a reader has to follow two names to see it. Assigning `_arguments` directly and passing `_arguments` to the worker states the sharing in one step. Nothing else in the class needs `_domain`, so the field can go; the parameter is enough.

Order matters in that constructor. `_arguments` has to be assigned before `_manager`, since the worker is now built from the field and not from a local. If the two statements were swapped, the code would still compile and would give the worker null. I keep the arguments first. A null `domain` behaves as it does today as well: it goes into the `MemoryTaskArguments` constructor unchanged, and whatever that does with it is still what happens.

For `Dispose` I considered keeping the two methods and merely making the inner one private. That would silence the compiler warning but keep a parameter with one possible value and a wrapper that always runs. A single public `Dispose` is the smaller and more honest form. I also considered splitting the worker shutdown into a helper, but it would have one caller and would move the ordering out of sight, which is the opposite of what I want.

The order inside `Dispose` must survive exactly. Take a task whose worker is busy: under the present lines `disposing` is true, both null tests pass, `IsWorkerBusy` is true, and the calls are `KillWorker`, the removal of `WorkerComplete`, `_manager.Dispose()` and `_arguments.Dispose()`. Under the new lines the same four happen in the same order. With an idle worker, `KillWorker` is skipped in both forms and the other three run. The comment about killing before detaching stays, since that is the one thing there a reader cannot infer from the statements.

Calling `Dispose` twice is worth a thought, because null tests can look like protection against it. They are not: the fields are never cleared, so today a second call passes the tests again and repeats the sequence on the same objects. The flattened method does precisely the same. Making repeat calls a no-op would be a change of behaviour and does not belong in a simplification, so I leave it alone.

The remaining spots follow the same idea on a smaller scale. `AddMemoryAddress` names an `entry` only to pass it on in the next statement, so I build it inside the `AddEntry` call. `Initiate` compares a boolean with false, and a plain negation says the same; its comment about a dropped second call remains accurate. I leave the qualified `Basler.BESTCOMSPro.Utilities.IODataType` in the signature as it is, because the long form is possibly there to avoid a clash with a type of the same name, and shortening it gains little.

In `WorkerComplete` I want the no-subscriber case dealt with first, so that the copy and its explanation stand at the top level of the method. The `values` local is typed as `IEnumerable<AddressEntity>` but used once, and the list from `ToList` converts implicitly wherever that interface was accepted. Suppose three addresses are held and one handler is attached: today the handler gets a new list of three entities, and it gets the same afterwards. With no handler, neither form builds a list or calls anything. The copy itself has to stay, since it is what keeps a later `ClearAddresses` from emptying a subscriber's result.

With that local gone, nothing in the class uses a type from `System.Collections.Generic`, so its import goes as well. `System.Linq` has to stay for `ToList`, and `System` for `IDisposable`. The monitor view code creates the task, attaches to `OnTaskComplete`, adds and clears addresses, checks `AddressCount` and calls `Initiate`; every one of those members keeps its name and signature, so that code compiles as before.

A test should pin the behaviour that this could disturb by accident. The useful cases are that disposing during a run kills the worker before the manager is disposed, that disposing an idle task does not attempt a kill, that an address added after construction reaches the worker through the shared arguments, and that a list received by a subscriber still holds its entries after `ClearAddresses`. The disposal cases probably need some way to substitute the manager, which is a larger step than this one, so careful comparison of the call order has to carry that part for now.

@@ -6,7 +6,6 @@
  * copies the address list's values into a new list for subscribers.
  */
 using System;
-using System.Collections.Generic;
 using System.Linq;
 using Basler.BESTCOMSPro.Utilities;
 using Basler.BESTCOMSPro.Utilities.Worker;
@@ -18,20 +17,15 @@
 {
     public sealed class ReadMemoryTask : IDisposable
     {
-        private IDomain _domain;
-        private AsyncManager<string, bool> _manager;
-        private MemoryTaskArguments _arguments;
+        private readonly AsyncManager<string, bool> _manager;
+        private readonly MemoryTaskArguments _arguments;
 
         public event ReadMemoryCompletedHandler OnTaskComplete;
 
         internal ReadMemoryTask(IDomain domain)
         {
-            _domain = domain;
-
-            MemoryTaskArguments arg = new MemoryTaskArguments(_domain);
-            _arguments = arg;
-
-            _manager = new AsyncManager<string, bool>("readMemoryTask", new ReadMemoryAsync(arg));
+            _arguments = new MemoryTaskArguments(domain);
+            _manager = new AsyncManager<string, bool>("readMemoryTask", new ReadMemoryAsync(_arguments));
 
             // Subscribed once here and removed in Dispose, so a disposed task raises no further
             // completions.
@@ -40,34 +34,17 @@
 
         #region IDisposable Members
 
-        protected void Dispose(bool disposing)
-        {
-            if (disposing)
-            {
-                // free other state (managed objects).
-                if (_manager != null)
-                {
-                    // A busy worker is killed before the handler is detached and the manager
-                    // disposed.
-                    if (_manager.IsWorkerBusy)
-                    {
-                        _manager.KillWorker();
-                    }
-
-                    _manager.WorkerDone -= WorkerComplete;
-                    _manager.Dispose();
-                }
-                if (_arguments != null)
-                {
-                    _arguments.Dispose();
-                }
-            }
-        }
-
         public void Dispose()
         {
-            this.Dispose(true);
-            GC.SuppressFinalize(this);
+            // A busy worker is killed before the handler is detached and the manager disposed.
+            if (_manager.IsWorkerBusy)
+            {
+                _manager.KillWorker();
+            }
+
+            _manager.WorkerDone -= WorkerComplete;
+            _manager.Dispose();
+            _arguments.Dispose();
         }
 
         #endregion
@@ -79,8 +56,7 @@
 
         public void AddMemoryAddress(int address, Basler.BESTCOMSPro.Utilities.IODataType dataType)
         {
-            AddressEntity entry = new AddressEntity(address, dataType);
-            _arguments.AddEntry(entry);
+            _arguments.AddEntry(new AddressEntity(address, dataType));
         }
 
         public void ClearAddresses()
@@ -92,7 +68,7 @@
         {
             // A second Initiate while a run is still busy is dropped, not queued, so addresses
             // added in the meantime wait for the next call.
-            if (_manager.IsWorkerBusy == false)
+            if (!_manager.IsWorkerBusy)
             {
                 _manager.StartWorker(true);
             }
@@ -102,14 +78,15 @@
 
         void WorkerComplete(object sender, BESTCOMSPro.Utilities.Events.WorkerDoneEventArgs<bool> e)
         {
-            if (OnTaskComplete != null)
+            if (OnTaskComplete == null)
             {
-                // ToList copies the values at completion, so a later ClearAddresses does not empty
-                // what subscribers received. The AddressEntity objects themselves are still shared
-                // with the argument list.
-                IEnumerable<AddressEntity> values = _arguments.AddressList.Values.ToList();
-                OnTaskComplete(values);
+                return;
             }
+
+            // ToList copies the values at completion, so a later ClearAddresses does not empty
+            // what subscribers received. The AddressEntity objects themselves are still shared
+            // with the argument list.
+            OnTaskComplete(_arguments.AddressList.Values.ToList());
         }
 
         #endregion
